A model property typed as a list, rather than an array, loses its contents when an object is written to CDA and read back. The document keeps only the list's capacity, no elements, and nothing fails, so prescription data could go missing unnoticed. Properties declared as List<T>, or as an interface that List<T> satisfies, should round trip with all their elements in order, encoded and read the way array properties are. An empty list may then leave no trace, just as an empty array does. Array encoding stays unchanged, and existing documents holding the old list form still read as an empty list.

The writer decides what counts as several values with one test, `vrednost is Array`. A list fails it, so it is wrapped as a single value and goes through the loop once. The comment in `Enostaven` spells out the consequence: any type that is not simple, including non-array collections, becomes a nested organizer. A nested organizer is built from an object's read/write properties, and the only one a `List<T>` has besides its indexer is `Capacity`. The elements are reachable only through the indexer or enumeration, so they never reach the document.

The reader has the same blind spot. It takes an element type only when `PropertyType.IsArray`, otherwise it asks `ustvari` for an instance of the property type itself and fills that. For a `List<T>` property that probably gives a fresh list whose `Capacity` is set and whose count is zero. For an `IList<T>` property it probably fails outright, since an interface cannot be instantiated, though that depends on what the callback does.

Take a `List<string>` property holding "A" and "B", built with a collection initialiser. Today it yields one component with an organizer whose single observation is `Capacity` with value 4, and reading gives an empty list. With the new lines it yields two components, both coded with the property name, holding the strings "A" and "B", and reading gives a list of two strings in that order. A `string[]` with the same content already writes those two components today, and still does.

That settles the encoding: lists use the one arrays already have, a repeated component per element. Inventing a wrapper organizer with an items level would give the format two ways to say the same thing and would need its own reading rule. Changing the model to arrays everywhere would avoid touching this code, but leaves a silent trap for the next list property. Sharing the array form also means the `dodatno` callback is handed the elements themselves. The writer for dispensed medicines uses such a callback to add `PripravaZdravila`, so elements of a list now get that treatment as well.

Both sides have to agree on what a list property is, so I want one function that answers it from the declared type. `TipElementa` returns the element type for an array, and for a generic type with one argument it checks whether `List<T>` can be assigned to it. That covers `List<T>`, `IList<T>`, `ICollection<T>`, `IEnumerable<T>` and the read-only interfaces, and it guarantees that the list the reader builds fits the property. `int?` is also generic with one argument, but `List<int>` is not assignable to it, so it stays a single value. A `HashSet<T>`, a dictionary or a class derived from `List<T>` is rejected too and stays as it is; supporting those needs a different way of constructing them, so I say so in the comment.

On the writing side I keep the `vrednost is Array` test in front, because it looks at the runtime value and an array held in a property of some looser type is expanded today. The list branch is added beside it and also requires the value to be `IEnumerable`, which makes a null list fall through to the wrapped single value and be filtered out by the existing `Where`.

Documents already written with the old form need care. Their list organizer carries the property name as code, so the new reader would mistake it for one element: a blank object in a `List<T>` of model objects, or an attempt to create a string through `ustvari` in a `List<string>`. I recognise it by a direct `Capacity` observation, and only when the element type has no `Capacity` property of its own. The reader then registers the property with no elements, so the result is an empty list, which is all such a document can still tell us. Array properties never take this path.

Empty lists do change. Today one leaves an organizer with capacity 0; from now on it leaves nothing, and the property keeps whatever the constructor gave it, possibly null. Arrays behave that way already, and keeping the `Capacity` organizer just for this case would preserve the accident I want to remove.

Assigning the collected values needs a second branch, because `Array.CreateInstance` cannot serve a `List<T>` property. I build the `List<T>` by reflection and add through the non-generic `IList`, which unboxes value types, so a `List<int>` with 3 and 5 comes back as exactly that. The collecting dictionary stays shared, and both kinds are still assigned after all components are seen.

Tests should pin the round trip of a `List<string>`, a `List<int>`, a list of model objects and an `IList<T>` property, checking count and order. One should compare the XML of a list with that of an equal array. Another should read a hand-made organizer holding only `Capacity` and expect an empty list, and a null list should still write no component.

@@ -8,6 +8,7 @@
  * mirrored on the other.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -79,10 +80,34 @@
                 .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && p.PropertyType != typeof(DelovniPodatki));
         }
 
+        /// <summary>
+        /// Tip elementa, če je tip tabela, List ali vmesnik, ki mu List ustreza; sicer null.
+        /// </summary>
+        private static Type TipElementa(Type tip)
+        {
+            if (tip.IsArray)
+                return tip.GetElementType();
+            if (!tip.IsGenericType || tip.GetGenericArguments().Length != 1)
+                return null;
+
+            // Preberi always builds a List, so only types that can hold one count as lists.
+            Type element = tip.GetGenericArguments()[0];
+            return tip.IsAssignableFrom(typeof(List<>).MakeGenericType(element)) ? element : null;
+        }
+
+        /// <summary>
+        /// Ali je organizer seznam v starem zapisu, ki je namesto elementov vseboval le Capacity.
+        /// </summary>
+        private static bool StarSeznam(XElement element, Type tipElementa)
+        {
+            return element.Name == Hl7 + "organizer" && tipElementa.GetProperty("Capacity") == null && Vrednost(element, "Capacity") != null;
+        }
+
         private static bool Enostaven(Type tip)
         {
             // Nullable values arrive boxed as their underlying type, so an int? counts as simple
-            // here; any other type, including non-array collections, becomes a nested organizer.
+            // here; any other type becomes a nested organizer, including collections that
+            // TipElementa does not recognise, such as sets and dictionaries.
             return tip == typeof(string) || tip.IsPrimitive || tip.IsEnum || tip == typeof(decimal) || tip == typeof(DateTime);
         }
 
@@ -94,12 +119,12 @@
             foreach (var polje in Polja(objekt.GetType()))
             {
                 object vrednost = polje.GetValue(objekt, null);
-                // An array adds one component per element, all with the same code, and Preberi
-                // collects them back into an array; a single value is wrapped so both cases share
-                // the loop.
-                var vrednosti = vrednost is Array ? ((Array)vrednost).Cast<object>() : new[] { vrednost };
-                // Null values and null array elements are written as nothing, so after reading
-                // they keep whatever the constructor set.
+                // An array or list adds one component per element, all with the same code, and
+                // Preberi collects them back; a single value is wrapped so both cases share the loop.
+                bool zbirka = vrednost is Array || (vrednost is IEnumerable && TipElementa(polje.PropertyType) != null);
+                var vrednosti = zbirka ? ((IEnumerable)vrednost).Cast<object>() : new[] { vrednost };
+                // Null values, null elements and empty arrays or lists are written as nothing, so
+                // a property without components keeps whatever the constructor set.
                 foreach (var v in vrednosti.Where(v => v != null))
                 {
                     // The nested organizer receives the same dodatno callback, so the callback can
@@ -153,7 +178,7 @@
             // Property names are unique within a type, so each component code matches at most one
             // property.
             var polja = Polja(objekt.GetType()).ToDictionary(p => p.Name);
-            // Array properties are collected here and assigned only after all components are seen,
+            // Array and list properties are collected here and assigned only after all components are seen,
             // because their elements arrive as separate components.
             var tabele = new Dictionary<PropertyInfo, List<object>>();
 
@@ -165,7 +190,15 @@
                 if (!polja.TryGetValue(GetCode(element) ?? string.Empty, out polje))
                     continue;
 
-                Type tip = polje.PropertyType.IsArray ? polje.PropertyType.GetElementType() : polje.PropertyType;
+                Type tipElementa = TipElementa(polje.PropertyType);
+                if (tipElementa != null && !tabele.ContainsKey(polje))
+                    tabele[polje] = new List<object>();
+                // The old form of a list holds no elements, so the list is left empty instead of
+                // gaining one blank element.
+                if (tipElementa != null && !polje.PropertyType.IsArray && StarSeznam(element, tipElementa))
+                    continue;
+
+                Type tip = tipElementa ?? polje.PropertyType;
                 // Nullable properties are converted as their underlying type, so an int?
                 // observation is read as int.
                 tip = Nullable.GetUnderlyingType(tip) ?? tip;
@@ -175,15 +208,13 @@
                     ? Pretvori(element.Element(Hl7 + "value"), tip)
                     : Preberi(element, ustvari(tip, element), ustvari);
 
-                if (polje.PropertyType.IsArray)
-                {
-                    if (!tabele.ContainsKey(polje))
-                        tabele[polje] = new List<object>();
+                if (tipElementa != null)
+                {
                     tabele[polje].Add(vrednost);
                 }
                 else
                 {
-                    // When a non-array property's code repeats, each component overwrites the
+                    // When a single-valued property's code repeats, each component overwrites the
                     // earlier value, so the last one wins.
                     polje.SetValue(objekt, vrednost, null);
                 }
@@ -191,8 +222,18 @@
 
             foreach (var tabela in tabele)
             {
-                // The typed array keeps document order, and Array.Copy unboxes value-type elements
-                // from the object array. Array properties with no components are left untouched.
+                // Both kinds keep document order; properties with no components are left untouched.
+                if (!tabela.Key.PropertyType.IsArray)
+                {
+                    // The non-generic Add unboxes value-type elements.
+                    var seznam = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(TipElementa(tabela.Key.PropertyType)));
+                    foreach (object v in tabela.Value)
+                        seznam.Add(v);
+                    tabela.Key.SetValue(objekt, seznam, null);
+                    continue;
+                }
+
+                // Array.Copy unboxes value-type elements from the object array.
                 Array array = Array.CreateInstance(tabela.Key.PropertyType.GetElementType(), tabela.Value.Count);
                 Array.Copy(tabela.Value.ToArray(), array, array.Length);
                 tabela.Key.SetValue(objekt, array, null);
